Calling Close on a menu more than once, for example from a double tap on the Back button, pops the MenuManager again without an animator, or fires Dismiss again with one. A menu that is enabled again can also start out still marked as closing. Repeated closes should be ignored, and each opening should start clean.

Close has no guard today. When there is no active animator it calls Remove, which pops the MenuManager, and only afterwards sets IsClosing to true. A second call therefore pops a second time and probably removes a menu underneath that the user never meant to leave. With an animator, each call sets the Dismiss trigger again. If the first dismiss has already been consumed, the leftover trigger can fire on a later state. Back buttons are wired straight to menu.Close, so a fast double tap is enough to cause this.

The second gap is the one the existing comment admits. Without an animator, OnLateUpdate never reaches OnClosed, so IsClosing stays true. The same happens when a menu is disabled before its Closed state is reached. Menus are MonoBehaviours that are probably enabled again when shown, and OnEnable never touches IsClosing. A reopened menu can therefore report IsClosing from its previous life. Once Close checks that flag, it would also ignore a legitimate close.

So the flag needs to cover exactly one open cycle. OnEnable resets IsClosing to false at the start of each opening. Close returns early when IsClosing is already set. Otherwise it sets the flag before it fires Dismiss or calls Remove, so a call made from inside Remove is ignored as well. I considered comparing the animator state inside Close instead. That would not help the path without an animator, and the flag already exists and is public, so it is the natural guard. One visible difference is that overrides reached during Remove, such as OnDisabled, now see IsClosing as true, which matches what the menu is doing. The old comment about the flag staying true is rewritten to say it stays set until the next enable.

For a menu without an animator, two Close calls give two Pop calls today and one Pop afterwards. Once that menu is enabled again, IsClosing reads true today and false afterwards, and a third Close pops once. A test should pin down both cases, plus a menu with an animator where Close is called twice and Dismiss is triggered once.

@@ -36,6 +36,9 @@
 
 	private void OnEnable() 
 	{
+		// A new open cycle starts here; a close left over from an earlier cycle, such as one
+		// finished without an animator or cut short by disabling, must not carry over.
+		IsClosing = false;
 		_animator = GetComponent<Animator>();
 		// OnEnabled runs after this branch, so subclasses already see IsOpening set.
 		if (_animator != null && _animator.isActiveAndEnabled)
@@ -69,6 +72,18 @@
 	
 	public virtual void Close()
 	{
+		// Repeated calls, for example from a double tap on a back button, would fire Dismiss
+		// again or pop the MenuManager a second time.
+		if (IsClosing)
+		{
+			return;
+		}
+
+		// Set before Remove so that a call made while removing is ignored too. Without an
+		// animator, OnLateUpdate never calls OnClosed, so the flag stays true until the menu
+		// is enabled again.
+		IsClosing = true;
+
 		if (_animator != null && _animator.isActiveAndEnabled)
 		{
 			_animator.SetTrigger("Dismiss");
@@ -77,10 +92,6 @@
 		{
 			Remove();
 		}
-		
-		// Set even when Remove ran at once; without an animator, OnLateUpdate never calls
-		// OnClosed, so the flag stays true.
-		IsClosing = true;
 	}
 
 	public virtual void OnOpened()
